When a user types something into one of the five Tak_Nie_P fields of the Browse_Format_dowodu row that the allowed range does not contain, the field silently takes whatever value the range lookup returns. The user has usually moved on by then and can easily miss that the row now holds a different answer. Show a short, temporary notice at the field, in Polish like the rest of the screen, giving the typed entry and the value that replaced it. Completing an abbreviation or leaving the field blank must stay quiet. Stored values and the flow must not change.

Each of the five Tak_Nie_P Validated handlers passes the typed text to Common.FindRangedText together with the stored Tak_Nie_P_String and the member's own range_Tak_Nie_P. Whatever comes back is written to the record and then into the editor. Nothing compares the result with what the user typed, so an entry the lookup did not accept is overwritten without any sign.

The timing makes this worse. The replacement happens during validation, when focus is already leaving the field, so the user is probably looking at the next editor. The typed text exists only in the editor's Text property, and the last assignment in the guarded block destroys it. After that line, no code in the handler could still say what was typed.

Take the entry "x", and suppose the lookup answers "Nie". Under the present lines the record gets "Nie", the editor shows "Nie", and the handler goes on to set PreviousControl. With the new lines the record and the editor get the same "Nie", and a small window under the editor reads: Wpis "x" zamieniono na "Nie". It goes away after 4000 milliseconds.

Not every difference between typed and shown text deserves a notice. If the user types "t" and the lookup answers "Tak", the field has completed an abbreviation, and that is what the user wanted. A plain inequality test would show a notice here and soon teach people to ignore it. So I treat an entry as accepted when the resulting text starts with the trimmed entry, ignoring case.

That rule also covers an exact match and a match that differs only in case, since both are prefixes of the result. It still catches "Takk" turning into "Tak", because "Tak" does not start with "Takk". It also catches "t" if the lookup answers "Nie". A blank entry needs its own test: blank is a permitted answer in these fields, so turning it into a value is expected and stays quiet. string.IsNullOrWhiteSpace handles that case, and it also protects the Trim call that follows.

The obvious alternative is the main status line, since this screen already has one. I expect the Enter handler of the next editor to write its own message there as focus arrives, so a notice set during validation would probably be lost almost at once. A message box would stay, but it would interrupt keyboard entry and could disturb the focus change in progress. A ToolTip shown with an explicit duration is bound to the editor it concerns, takes no focus and needs no answer.

An ErrorProvider icon would be another way to mark the field, but it stays until something clears it. Browse_Format_dowoduTable creates these rows by number and fills them through InitializeRow, so a row control can probably come to show different data later. A lasting mark could then sit beside a record it has nothing to do with. A timed notice limits that risk to a few seconds.

The typed text has to be read before anything is written. I could let the shared method read editor.Text just before it assigns the new value, which would save a parameter. However, the record is assigned first, and I do not know that its setter never refreshes the editor. Each handler therefore keeps the entry in typed_text, passes it to the lookup, and hands it on afterwards. The lookup receives the same three arguments as now.

The range lookup itself stays in each handler. Moving it into the shared method would mean naming the type of range_Tak_Nie_P in a signature and passing both the getter and setter of Tak_Nie_P_String, which is much machinery for five calls. Only the final step, showing the result in the editor, moves to ShowRangedText. The order remains record first, then editor, then PreviousControl.

ShowRangedText compares the entry with editor.Text after the assignment instead of with new_text. The notice then names what the user really sees in the field. It also avoids a new failure: a null from the lookup can be assigned to a control's Text today, while calling StartsWith on that null would throw. If the field ends up empty after an unrecognised entry, the notice simply quotes an empty value.

Several replacements can follow each other quickly when the user tabs through these fields. One ToolTip serves the whole row, so I remember which editor the last notice belongs to and hide that notice before handling the next Tak_Nie_P commit. This also clears an old notice when the user goes back and corrects the entry within the four seconds. The correction is quiet, and the outdated message does not stay beside a valid value.

A ToolTip is a component with a native window, so it needs an owner that releases it. I create it only for the first replaced entry, because most rows will never need one, and dispose it when the row raises Disposed. That keeps the lifetime code next to the field it concerns and leaves the row's own dispose logic alone. All the new members are private, so the table's parameterless row construction with Table and RowNumber is unaffected.

The notice appears inside the guarded block, so a field that was not modified by the user, or is disabled or read-only, never produces one. It also appears before the flow takes over. If a flow step opens another form or scrolls the table, the notice may disappear early or stand briefly in the wrong place. That still has to be checked by hand on the running screen, though the stored value is the same either way.

The useful tests follow the acceptance rule. Given a lookup result of "Tak", the entries "Tak", "t" and " ta " should produce no notice, and neither should a blank one. With "Nie" as the result, "x" should produce the notice with both values in it. A further case should show that a corrected entry removes an earlier notice. In every case the record and the editor should both hold the lookup's result, and all five handlers should be exercised, because each one passes its own editor and record member.

@@ -8,7 +8,9 @@
  * user-modified. Plain editors copy Text, Tak_Nie_P editors pass their text through
  * Common.FindRangedText and write the result to both record and editor, and Data and Obroty
  * editors copy Value. Every Validated handler then sets PreviousControl and CurrentControl and
- * calls ExecuteFlow, whether or not a value was copied.
+ * calls ExecuteFlow, whether or not a value was copied. When the ranged lookup swaps a Tak_Nie_P
+ * entry for a different value, a short notice under that editor names the typed entry and the
+ * value that took its place.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -23,6 +25,76 @@
     /// </summary>
     public partial class Browse_Format_dowoduTableRow : UserControl
     {
+        #region Replaced Entry Notice
+
+        /// <summary>
+        /// Time in milliseconds that a replaced entry notice stays on screen.
+        /// </summary>
+        private const int ReplacedEntryNoticeDuration = 4000;
+
+        /// <summary>
+        /// Notice window shared by the Tak_Nie_P editors of this row. It stays null until the first
+        /// entry is replaced.
+        /// </summary>
+        private ToolTip replacedEntryNotice;
+
+        /// <summary>
+        /// Editor the last notice was shown for, or null when there is no notice to hide.
+        /// </summary>
+        private Control replacedEntryEditor;
+
+        /// <summary>
+        /// Puts the result of the ranged lookup into the editor and tells the user when it is not
+        /// what was typed. Example: "x" replaced by "Nie" shows a notice, "t" completed to "Tak"
+        /// does not.
+        /// </summary>
+        private void ShowRangedText(Control editor, string typed_text, string new_text)
+        {
+            // A notice from an earlier entry must not outlive the next commit in this row.
+            HideReplacedEntryNotice();
+
+            editor.Text = new_text;
+
+            // The comparison uses the text the editor now shows, which is what the user sees.
+            if (IsAcceptedEntry(typed_text, editor.Text))
+            {
+                return;
+            }
+
+            if (replacedEntryNotice == null)
+            {
+                replacedEntryNotice = new ToolTip();
+                this.Disposed += (sender, e) => replacedEntryNotice.Dispose();
+            }
+
+            string message = string.Format("Wpis \"{0}\" zamieniono na \"{1}\".", typed_text.Trim(), editor.Text);
+            replacedEntryEditor = editor;
+            replacedEntryNotice.Show(message, editor, 0, editor.Height, ReplacedEntryNoticeDuration);
+        }
+
+        /// <summary>
+        /// Tells whether the shown text is the typed entry itself or a completion of it.
+        /// </summary>
+        private static bool IsAcceptedEntry(string typed_text, string shown_text)
+        {
+            // The hint of the Tak_Nie_P editors allows an empty entry, so it is never reported.
+            return string.IsNullOrWhiteSpace(typed_text) ||
+                shown_text.StartsWith(typed_text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the last notice if its time has not run out yet.
+        /// </summary>
+        private void HideReplacedEntryNotice()
+        {
+            if (replacedEntryEditor != null)
+            {
+                replacedEntryNotice.Hide(replacedEntryEditor);
+                replacedEntryEditor = null;
+            }
+        }
+        #endregion
+
         #region Controls Handling
 
         #region EdittableFormat_dowodu_Empty_Name_13
@@ -344,11 +416,12 @@
                 // FindRangedText receives three values: the typed text, the currently stored
                 // Tak_Nie_P_String and the range_Tak_Nie_P that belongs to the Empty_Name_20
                 // member. Its return value becomes the single value for both targets.
-                string new_text = Common.FindRangedText(((Control)EdittableFormat_dowodu_Empty_Name_20_Tak_Nie_P).Text, parentTask.tableFormat_dowodu.Empty_Name_20.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_20.range_Tak_Nie_P);
+                string typed_text = ((Control)EdittableFormat_dowodu_Empty_Name_20_Tak_Nie_P).Text;
+                string new_text = Common.FindRangedText(typed_text, parentTask.tableFormat_dowodu.Empty_Name_20.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_20.range_Tak_Nie_P);
                 // The record takes new_text rather than the typed text, so it holds whatever
                 // FindRangedText returned.
                 parentTask.tableFormat_dowodu.Empty_Name_20.Tak_Nie_P_String = new_text;
-                ((Control)EdittableFormat_dowodu_Empty_Name_20_Tak_Nie_P).Text = new_text;
+                ShowRangedText((Control)EdittableFormat_dowodu_Empty_Name_20_Tak_Nie_P, typed_text, new_text);
             }
 
             parentTask.executionControl.PreviousControl = EdittableFormat_dowodu_Empty_Name_20_Tak_Nie_P;
@@ -390,11 +463,12 @@
             {
                 // The stored string is passed along with the typed text, so FindRangedText has
                 // both the old and the new value when it chooses its result.
-                string new_text = Common.FindRangedText(((Control)EdittableFormat_dowodu_Empty_Name_21_Tak_Nie_P).Text, parentTask.tableFormat_dowodu.Empty_Name_21.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_21.range_Tak_Nie_P);
+                string typed_text = ((Control)EdittableFormat_dowodu_Empty_Name_21_Tak_Nie_P).Text;
+                string new_text = Common.FindRangedText(typed_text, parentTask.tableFormat_dowodu.Empty_Name_21.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_21.range_Tak_Nie_P);
                 // The record and the editor are updated from the same new_text, so they cannot
                 // disagree after validation.
                 parentTask.tableFormat_dowodu.Empty_Name_21.Tak_Nie_P_String = new_text;
-                ((Control)EdittableFormat_dowodu_Empty_Name_21_Tak_Nie_P).Text = new_text;
+                ShowRangedText((Control)EdittableFormat_dowodu_Empty_Name_21_Tak_Nie_P, typed_text, new_text);
             }
 
             parentTask.executionControl.PreviousControl = EdittableFormat_dowodu_Empty_Name_21_Tak_Nie_P;
@@ -431,9 +505,10 @@
                 EdittableFormat_dowodu_Empty_Name_22_Tak_Nie_P.IsUserModified)
             {
                 // Range and current value both come from the Empty_Name_22 member.
-                string new_text = Common.FindRangedText(((Control)EdittableFormat_dowodu_Empty_Name_22_Tak_Nie_P).Text, parentTask.tableFormat_dowodu.Empty_Name_22.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_22.range_Tak_Nie_P);
+                string typed_text = ((Control)EdittableFormat_dowodu_Empty_Name_22_Tak_Nie_P).Text;
+                string new_text = Common.FindRangedText(typed_text, parentTask.tableFormat_dowodu.Empty_Name_22.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_22.range_Tak_Nie_P);
                 parentTask.tableFormat_dowodu.Empty_Name_22.Tak_Nie_P_String = new_text;
-                ((Control)EdittableFormat_dowodu_Empty_Name_22_Tak_Nie_P).Text = new_text;
+                ShowRangedText((Control)EdittableFormat_dowodu_Empty_Name_22_Tak_Nie_P, typed_text, new_text);
             }
 
             // The editor becomes PreviousControl even if its text was just rewritten above.
@@ -472,11 +547,12 @@
                 EdittableFormat_dowodu_Empty_Name_23_Tak_Nie_P.IsUserModified)
             {
                 // Uses Empty_Name_23's stored Tak_Nie_P_String and its range_Tak_Nie_P.
-                string new_text = Common.FindRangedText(((Control)EdittableFormat_dowodu_Empty_Name_23_Tak_Nie_P).Text, parentTask.tableFormat_dowodu.Empty_Name_23.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_23.range_Tak_Nie_P);
+                string typed_text = ((Control)EdittableFormat_dowodu_Empty_Name_23_Tak_Nie_P).Text;
+                string new_text = Common.FindRangedText(typed_text, parentTask.tableFormat_dowodu.Empty_Name_23.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_23.range_Tak_Nie_P);
                 // Writes the returned text to the record first; the editor is updated on the next
                 // line.
                 parentTask.tableFormat_dowodu.Empty_Name_23.Tak_Nie_P_String = new_text;
-                ((Control)EdittableFormat_dowodu_Empty_Name_23_Tak_Nie_P).Text = new_text;
+                ShowRangedText((Control)EdittableFormat_dowodu_Empty_Name_23_Tak_Nie_P, typed_text, new_text);
             }
 
             parentTask.executionControl.PreviousControl = EdittableFormat_dowodu_Empty_Name_23_Tak_Nie_P;
@@ -514,9 +590,10 @@
                 EdittableFormat_dowodu_Empty_Name_24_Tak_Nie_P.IsUserModified)
             {
                 // Range and current value come from the Empty_Name_24 member of the record.
-                string new_text = Common.FindRangedText(((Control)EdittableFormat_dowodu_Empty_Name_24_Tak_Nie_P).Text, parentTask.tableFormat_dowodu.Empty_Name_24.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_24.range_Tak_Nie_P);
+                string typed_text = ((Control)EdittableFormat_dowodu_Empty_Name_24_Tak_Nie_P).Text;
+                string new_text = Common.FindRangedText(typed_text, parentTask.tableFormat_dowodu.Empty_Name_24.Tak_Nie_P_String, parentTask.tableFormat_dowodu.Empty_Name_24.range_Tak_Nie_P);
                 parentTask.tableFormat_dowodu.Empty_Name_24.Tak_Nie_P_String = new_text;
-                ((Control)EdittableFormat_dowodu_Empty_Name_24_Tak_Nie_P).Text = new_text;
+                ShowRangedText((Control)EdittableFormat_dowodu_Empty_Name_24_Tak_Nie_P, typed_text, new_text);
             }
 
             parentTask.executionControl.PreviousControl = EdittableFormat_dowodu_Empty_Name_24_Tak_Nie_P;
